Picking a result parameter whose name is not recognised for the current airborne, impact or facade test silently replaces the user's stored formula with a fixed default. An unrecognised name should count as the formula already stored, so that neither the calculation nor the saved setup changes unasked.

The three lookups GetAirborneTypeFromName, GetImpactTypeFromName and GetFacadeTypeFromName compare localized names with the given one and, when nothing matches, return a constant: Dn, L_nT or Dls2mnT. The SelectedParameter setter writes the looked-up value to ResultCalculation and the app setup whenever it differs from the stored one. A failed lookup is therefore indistinguishable from a deliberate choice of the constant. A stale name could probably arrive this way when the test type changes while the old text is still selected.

Take an impact test where the stored ImpactFormula is (Impact_Formula)3, assuming that is not L_nT, and the name "abc", which matches nothing. Today the lookup gives L_nT, which differs from the stored value, so L_nT overwrites it. With the stored formula as the fallback, the lookup gives (Impact_Formula)3, the comparison finds no difference and nothing is written. A name that does match, say the localized name of (Impact_Formula)5, still returns that value from inside the loop and is stored as before.

I could make the lookups nullable, or add a separate check for a known name in the setter, but either one spreads the failure case over every reader of the result. Falling back to ResultCalculation.Formula, ImpactFormula and FacadeFormula keeps the signatures and lets the existing comparison do the work. Any other code that reads a looked-up formula also gets the one actually in use instead of a constant, which is a visible difference for unknown names only. The setter still keeps the unknown text as SelectedParameter; only the formula is protected.

The comment in the setter describes the overwriting, so it has to change too, along with the three summaries. A test should store a formula other than the constant for each of the three test types, assign an unknown name, and check that the stored formula is unchanged and the app setup is not updated. It should also check that a known name still replaces the stored formula.

@@ -86,9 +86,9 @@
 
                 // For every test type except SPC, the localized name is turned back into a formula
                 // enum. The value is written to ResultCalculation and the app setup only when it
-                // differs from the stored one. Because the lookups fall back, an unknown name
-                // still writes a value: an impact name matching none of the first ten formulas
-                // becomes L_nT and overwrites any other stored ImpactFormula.
+                // differs from the stored one. The airborne, impact and facade lookups resolve an
+                // unknown name to the stored formula, so such a name never overwrites the user's
+                // choice.
                 if (SelectedParameter != null &&
                     ProjectService.CurrentProject.CurrentTestType != SuppTask.SPC)
                 {
@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Compares the localized names of enum values 0 to 8 with the given name; an unknown name
-        /// falls back to Dn.
+        /// falls back to the stored Formula.
         /// </summary>
         private Airb_Formula GetAirborneTypeFromName(string localName)
         {
@@ -163,11 +163,11 @@
                 if (GetLocalResultName((Airb_Formula)i) == localName)
                     return (Airb_Formula)i;
 
-            return Airb_Formula.Dn;
-        }
-
-        /// <summary>
-        /// Searches the first 10 values; an unknown name falls back to L_nT.
+            return ResultCalculation.Formula;
+        }
+
+        /// <summary>
+        /// Searches the first 10 values; an unknown name falls back to the stored ImpactFormula.
         /// </summary>
         private Impact_Formula GetImpactTypeFromName(string localName)
         {
@@ -175,11 +175,11 @@
                 if (GetLocalResultName((Impact_Formula)i) == localName)
                     return (Impact_Formula)i;
 
-            return Impact_Formula.L_nT;
-        }
-
-        /// <summary>
-        /// Searches the first 14 values; an unknown name falls back to Dls2mnT.
+            return ResultCalculation.ImpactFormula;
+        }
+
+        /// <summary>
+        /// Searches the first 14 values; an unknown name falls back to the stored FacadeFormula.
         /// </summary>
         private Facade_Formula GetFacadeTypeFromName(string localName)
         {
@@ -187,7 +187,7 @@
                 if (GetLocalResultName((Facade_Formula)i) == localName)
                     return (Facade_Formula)i;
 
-            return Facade_Formula.Dls2mnT;
+            return ResultCalculation.FacadeFormula;
         }
 
         /// <summary>
